Ordering of output methods does not follow the IComparable contract. CompareTo reports a null argument, or an object of any other type, as equal to the instance. This breaks transitivity: two methods with different names both "equal" null. It is also asymmetric with how other types compare back, so sorts over mixed or null-bearing collections can behave unpredictably. Comparing against null should place the instance after null, and comparing against a foreign type should be rejected with an ArgumentException. Name order itself must not change. The documentation should state the comparison rules that actually apply.

CompareTo casts its argument with `as OutputMethodInfoViewModel`. When the cast gives null, it compares the instance's own name with itself. Two kinds of input reach that fallback: a genuine null reference, and any object of another type. Both come back as 0, which the documentation states openly: "A null object, or an object that is not an OutputMethodInfoViewModel, compares as equal to this instance."

That is the root of the problem. IComparable has a contract. Any instance compares greater than null, and an argument of the wrong type is an error, conventionally an ArgumentException. The present behaviour breaks ordering consistency. Take two instances named "Alpha" and "Beta". Today Alpha.CompareTo(null) is 0 and Beta.CompareTo(null) is 0, yet Alpha.CompareTo(Beta) is negative. By transitivity Alpha and Beta would have to be equal, and they are not. A sort algorithm that leans on these answers can produce an order that depends on where the null happened to sit. Some framework sorts detect the inconsistency and fail.

The foreign-type case is also asymmetric. A view model named "PointHeight" compared against the plain string "PointHeight" gives 0. Turn the comparison around and string's CompareTo(object) refuses the view model with an ArgumentException. One direction says "equal" and the other says "not comparable". Code that sorts a non-generic collection holding both kinds of object can succeed or throw depending on which element the sort happens to pick as the receiver.

The wanted behaviour follows the contract directly. A null argument yields a positive value, meaning this instance follows null. A non-null argument of another type throws ArgumentException, with the parameter name set to aObj so the caller can see what was wrong. Everything else keeps the present name comparison.

I keep that name comparison exactly as it is: `m_OMName.CompareTo(...)`, which is string's culture-sensitive comparison under the current culture. The inline comment already says the order follows the current culture's string rules. The returns documentation, however, speaks of an "ordinal-culture" comparison, which is contradictory. I could switch to an ordinal comparison to match that wording. That would change the relative order of names that differ only in case or in accented characters. The program probably sorts lists of these view models by name, and any such list would reorder. The task is about the contract for null and foreign types, not about reordering valid instances. So I correct the documentation to say current-culture and leave the behaviour alone.

I also give the class a typed comparison by implementing IComparable of OutputMethodInfoViewModel next to the non-generic interface. The reason is that all the name-ordering logic should live in one place, with null handled per the contract, and the object overload should only screen its argument and delegate. The object overload returns 1 for null, throws for a foreign type, and otherwise passes the cast instance to the typed method. The typed method also returns 1 for null, so a direct typed call with null follows the same rule. It returns 0 for the same reference, which is harmless because a name compared with itself is 0 anyway. Otherwise it compares m_OMName with the other instance's m_OMName.

Reading the other instance's private field rather than its property is legitimate within the same class. The constructor invariant says m_OMName is trimmed, non-null and non-empty after any constructor returns. Both constructors throw before returning if any of the four strings is null or blank. So neither side's name can be null, and string.CompareTo cannot throw on a null receiver. The old inline comment made the same point and it stays true.

Adding the generic interface changes how generic sorts reach the class. A `List<OutputMethodInfoViewModel>` sorted with the default comparer goes through the generic comparer, which handles null elements itself and then calls the typed CompareTo. Before, the default comparer fell back to the object comparer. That comparer also handled nulls itself before calling CompareTo(object). For lists of non-null instances, such as a list built from models named by a loop variable, both routes end in the same culture-sensitive name comparison. The resulting order is therefore identical.

The constructors and property getters are not touched. A model such as "PointHeight" with its description, "Height", "Terrain dependent" and a true flag still produces the same property values. Blank or null inputs still throw ArgumentException of exactly that type from both constructors. That matters because an exact-type assertion would fail on a derived type, and nothing here introduces one.

Concrete values under the present lines: given instance X named "PointHeight", X.CompareTo(null) is 0, X.CompareTo("PointHeight") is 0, and X.CompareTo(42) is 0. Under the new lines, X.CompareTo(null) is 1. X.CompareTo("PointHeight") throws ArgumentException with ParamName "aObj", and so does X.CompareTo(42). X compared with another instance named "PointHeight" is 0 both before and after. X compared with one named "Area" is positive both before and after under typical cultures, because that result still comes from the same string comparison.

The ToString override and the field comment stating that CompareTo and ToString rely on the name invariant remain accurate. The name-based comparison still uses m_OMName, and nothing weakens the invariant. The only comment that becomes false is the summary claiming null or foreign objects compare as equal. I replace it with the actual rules and add an exception element describing when ArgumentException is thrown. The typed method gets its own documentation in the file's style, with the same a-prefixed parameter naming convention.

The error text follows the file's existing convention of messages beginning with "ERROR:". Passing the parameter name as the second ArgumentException argument fills ParamName without changing the exception type. I use the literal "aObj" rather than nameof, so the line does not depend on the language version the project compiles with.

A test should pin down several things. CompareTo(null) on a valid instance returns a positive number through both the object and the typed overload. CompareTo with a string or a boxed integer throws ArgumentException. Two instances with the same name compare as 0. Sorting a list of instances named, say, "Beta", "Alpha" and "Gamma" yields the same order as before. Another useful check is that Comparer.Default on a non-generic ArrayList holding a null and two view models puts the null first without throwing.

@@ -7,7 +7,7 @@
     /// This aggregation class encapsulates an object representation constructed from several data attributes regarding a particular (ground) point intersection output method.
     /// <seealso cref="MensurationOutputMethodInfoModel"/>
     /// </summary>
-    public sealed class OutputMethodInfoViewModel : IComparable
+    public sealed class OutputMethodInfoViewModel : IComparable, IComparable<OutputMethodInfoViewModel>
     { // Wrapper class encapsulating the knowledge bundle associated with a particulr output method.
         // Local class member data
         private bool m_reqAdditionalInput = false;
@@ -172,25 +172,62 @@
         /// <summary>
         /// Compares this <see cref="OutputMethodInfoViewModel"/> against another object by output method name.
         /// <para></para>
-        /// <para>A null object, or an object that is not an <see cref="OutputMethodInfoViewModel"/>, compares as equal to this instance.</para>
+        /// <para>Following the <see cref="IComparable"/> contract, every instance follows a null reference, and an object
+        /// that is not an <see cref="OutputMethodInfoViewModel"/> cannot be compared.</para>
         /// </summary>
         /// <param name="aObj">
         /// Input polymorphic object against which this object instance is to be compared.
         /// </param>
         /// <returns>
-        /// The result of an ordinal-culture string comparison of the output method names: negative if this instance precedes,
-        /// zero if equal, and positive if this instance follows <paramref name="aObj"/>.
+        /// The result of a current-culture string comparison of the output method names: negative if this instance precedes,
+        /// zero if equal, and positive if this instance follows <paramref name="aObj"/>. A null <paramref name="aObj"/> yields a positive value.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="aObj"/> is not null and is not an <see cref="OutputMethodInfoViewModel"/>.
+        /// </exception>
         public int CompareTo(object aObj)
         {
-            // The as cast yields null for a null argument or another type. Comparing the name with
-            // itself then gives 0.
+            // A null reference precedes every instance.
+            if (aObj == null)
+            {
+                return 1;
+            } // End null argument if
+
             OutputMethodInfoViewModel other = aObj as OutputMethodInfoViewModel;
-            string comparator = (other != null ? other.OutputMethodName : this.m_OMName);
-            // m_OMName is non-null by construction, so this call cannot throw. The order follows
+            if (other == null)
+            { // Object of a foreign type: there is no meaningful order against it.
+                throw new ArgumentException("ERROR: Object is not an OutputMethodInfoViewModel.", "aObj");
+            } // End foreign type if
+
+            return CompareTo(other);
+        }  // End CompareTo method
+
+        /// <summary>
+        /// Compares this <see cref="OutputMethodInfoViewModel"/> against another instance by output method name.
+        /// </summary>
+        /// <param name="aOther">
+        /// Input output method object instance against which this object instance is to be compared.
+        /// </param>
+        /// <returns>
+        /// The result of a current-culture string comparison of the output method names: negative if this instance precedes,
+        /// zero if equal, and positive if this instance follows <paramref name="aOther"/>. A null <paramref name="aOther"/> yields a positive value.
+        /// </returns>
+        public int CompareTo(OutputMethodInfoViewModel aOther)
+        {
+            // A null reference precedes every instance.
+            if (aOther == null)
+            {
+                return 1;
+            } // End null argument if
+            if (object.ReferenceEquals(this, aOther))
+            {
+                return 0;
+            } // End same instance if
+
+            // Both names are non-null by construction, so this call cannot throw. The order follows
             // the current culture's string rules.
-            return m_OMName.CompareTo(comparator);
-        }  // End CompareTo method
+            return m_OMName.CompareTo(aOther.m_OMName);
+        }  // End typed CompareTo method
 
         /// <summary>
         /// Convert a <see cref="OutputMethodInfoViewModel"/> object instance to a string representation of its current state.
